A measurement can hold a projected point and normal next to the probed point, but it cannot say how far the two points lie apart. Anyone who wants that figure has to work it out from the coordinates, and anyone reading the log has to subtract long numbers by hand. Callers should get the straight distance, the signed deviation along the projected normal, and the sideways deviation, with no value where the inputs are missing. The text and dump output should end with whichever figures exist. Measurements without a projected point must keep today's text exactly.

The class carries a probed Point and, optionally, a ProjectedPoint and a ProjectedNormal. Together those three vectors answer the first question anyone asks of a probed point: how far is it from where it should be, and on which side? Nothing here answers it. The two projected properties are plain storage, and the output methods simply print them.

The gap shows most in the output. ToString ends with the projected point and the projected normal, and Dump writes the same vectors in parentheses on one line. The comment in Dump says every number is in the e16 format, so a reader compares two seventeen-digit coordinates per axis, subtracts them mentally and then combines the result with a normal. That is a poor way to spot one bad point among many.

I want three figures, because one alone can mislead. The straight distance needs only the two points, so it is available even without a normal. The signed deviation along the normal is what a form or profile check usually cares about, and its sign tells which side the point is on. The sideways deviation is what remains perpendicular to the normal. For a true perpendicular projection it should be close to zero, so a large value hints that the projection and its normal do not belong together.

Take a point at (1,2,5), projected to (1,2,3) with normal (0,0,1). Today ToString stops after the normal, and the reader has to see that z differs by two. With the figures in place the distance is 2, the deviation along the normal is 2 and the sideways deviation is 0, so the text gains ", Distance: 2.0000000000000000e+000, NormalDev: 2.0000000000000000e+000, LateralDev: 0.0000000000000000e+000" at its end.

A second case shows why the split matters. With the point at (4,2,-1) and the same projection, the offset is (3,0,-4). The distance is 5, which says nothing about direction. The deviation along the normal is -4, so the point sits on the side the normal points away from, and the sideways part is 3, which shows this is not a perpendicular projection. Today's output holds the raw vectors for this case but none of those conclusions.

The sideways part could be computed as the square root of the squared distance minus the squared normal deviation. I avoid that, because for a good projection the two squares are nearly equal, and rounding can swamp the answer or even make the difference slightly negative, which gives NaN. Taking the normal component off each coordinate first and then measuring what is left keeps the square root argument a sum of squares.

Missing inputs need an honest answer. Zero would be wrong, since zero means a perfect match, so each figure is a nullable double. The distance is null when either point is missing, and the two deviations are null when the normal is missing as well. Many callers build measurements from only a point, a direction and an offset, or with a null direction and a zero offset, so having no projection is an ordinary case and should not throw.

I leave Radius and ProbingDirection out of the arithmetic. It is tempting to move Point by the radius along the probing direction and compare the contact point instead, but that depends on which way the direction is taken to point and on whether the projection was made from the centre or from the contact. Nothing in these members settles either question. The plain offset between the two stored points is unambiguous, and the doc comment says the radius is not taken off, so a caller who knows the convention can apply it.

I make these methods and not properties. The existing properties are the data of the measurement, and a serializer that walks public properties could start writing derived values into saved output if I added more of them. Methods stay out of that and also signal that the value is worked out on demand. No field is added either, so the stored state of the class is unchanged and neither Set nor the constructors have anything new to copy.

Working the figures out on each call also settles unit conversion. Scale sends Point and ProjectedPoint through their own scaling with the length factor and leaves the unit vectors alone, so the figures follow the points. For the second example with a length factor of 2 the distance becomes 10, the normal deviation -8 and the sideways part 6. A cached number would need separate handling there, and also whenever someone assigns a new Point through its setter. I note this in the Scale comment so nobody later multiplies the figures a second time.

For the output, both methods call one private formatter that returns an empty string when there is no projected point. That guarantees identical text for measurements without one, including the empty "ProjectedPoint: , ProjectedNormal: " tail in ToString. The figures go at the very end, so everything before them keeps its place and its wording. I label them even in Dump, where the other values are bare, because they are optional and an unlabelled trailing number would be ambiguous when only the distance is present.

Measurements that do have a projected point will get longer text, and that is the visible consequence. Anything that reads the last part of those strings by position would notice. I think these strings are probably only for people and logs, but it is worth checking before release. The comment saying every label is always written also has to be narrowed, since the new labels appear only when their figures exist.

The calculation trusts ProjectedNormal to have length one, which its type name promises and which that type probably enforces. If a zero vector ever got through, the normal deviation would be 0 and the sideways part would equal the full distance, which is at least finite and visible. I do not normalise again here, because that would hide a faulty normal and repeat work that belongs to the vector type.

Tests should pin down the two examples above, including the negative sign, and a point lying exactly on its projection, where all three figures are zero and not null. They should check that a missing normal leaves the distance but no deviations, and that a missing point or projected point leaves nothing. For the output, one test should fix the text of a measurement without a projection exactly as it is now, one should cover a projected point without a normal, and one should confirm that the figures double after scaling lengths by two.

@@ -4,7 +4,8 @@
  * built from the given one. Convert works on the result of MakeCopy and scales it, and Scale
  * changes only length values, leaving both direction vectors alone and the angle factor unused.
  * ToString and Dump write each vector as x,y,z in DoubleFormatString, with empty text for a null
- * vector.
+ * vector, and end with the distance and deviations when there is a projected point to measure
+ * from. Those figures are worked out from the vectors on every call and are never stored.
  */
 namespace GARSALIA.GDT
 {
@@ -19,8 +20,14 @@
 
         public double Radius { get; set; }
 
+        /// <summary>
+        /// The point that the distance and deviations of Point are measured from.
+        /// </summary>
         public NVector ProjectedPoint { get; set; }
 
+        /// <summary>
+        /// Splits the offset from ProjectedPoint into a normal and a lateral deviation.
+        /// </summary>
         public NUnitVector ProjectedNormal { get; set; }
 
         public GDTMeasurement()
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// Null vector arguments stay null, and the projected point and normal are null when
-        /// omitted.
+        /// omitted. A projected point alone gives a distance; the deviations need the normal too.
         /// </summary>
         public GDTMeasurement(NVector point, NUnitVector probingDirection, double radius,
             NVector projectedPoint = null, NUnitVector projectedNormal = null)
@@ -56,6 +63,55 @@
             ProjectedNormal = source?.ProjectedNormal != null ? new NUnitVector(source.ProjectedNormal) : null;
         }
 
+        /// <summary>
+        /// Straight distance between ProjectedPoint and Point, or null when either is missing.
+        /// </summary>
+        public double? GetProjectionDistance()
+        {
+            if (Point == null || ProjectedPoint == null)
+            {
+                return null;
+            }
+
+            return Length(Point.x - ProjectedPoint.x, Point.y - ProjectedPoint.y, Point.z - ProjectedPoint.z);
+        }
+
+        /// <summary>
+        /// Signed distance from ProjectedPoint to Point along ProjectedNormal, positive on the side
+        /// the normal points to. Null when any of the three is missing. Radius is not taken off.
+        /// </summary>
+        public double? GetNormalDeviation()
+        {
+            if (Point == null || ProjectedPoint == null || ProjectedNormal == null)
+            {
+                return null;
+            }
+
+            return (Point.x - ProjectedPoint.x) * ProjectedNormal.x +
+                (Point.y - ProjectedPoint.y) * ProjectedNormal.y +
+                (Point.z - ProjectedPoint.z) * ProjectedNormal.z;
+        }
+
+        /// <summary>
+        /// Distance from Point to the line through ProjectedPoint along ProjectedNormal, close to 0
+        /// for a perpendicular projection. Null when any of the three is missing.
+        /// </summary>
+        public double? GetLateralDeviation()
+        {
+            var along = GetNormalDeviation();
+            if (along == null)
+            {
+                return null;
+            }
+
+            // The normal part is taken off each component, because subtracting the squared lengths
+            // loses accuracy when they are nearly equal.
+            return Length(
+                Point.x - ProjectedPoint.x - along.Value * ProjectedNormal.x,
+                Point.y - ProjectedPoint.y - along.Value * ProjectedNormal.y,
+                Point.z - ProjectedPoint.z - along.Value * ProjectedNormal.z);
+        }
+
         public override string ToString()
         {
             var format = GDTBase.DoubleFormatString;
@@ -80,11 +136,13 @@
                 projNorm = ProjectedNormal.x.ToString(format) + "," + ProjectedNormal.y.ToString(format) + "," + ProjectedNormal.z.ToString(format);
             }
 
-            // Every label is always written, so missing vectors show as empty values, e.g.
-            // "ProjectedPoint: , ProjectedNormal: ".
+            // Every label up to ProjectedNormal is always written, so missing vectors show as empty
+            // values, e.g. "ProjectedPoint: , ProjectedNormal: ". The distance and deviations
+            // follow only when they can be worked out.
             return "Point: " + p + ", ProbingDir: " + probDir +
                 ", Radius: " + Radius.ToString(format) +
-                ", ProjectedPoint: " + projPt + ", ProjectedNormal: " + projNorm;
+                ", ProjectedPoint: " + projPt + ", ProjectedNormal: " + projNorm +
+                FormatDeviations(format);
         }
 
         public GDTMeasurement Convert(UnitsProfile from, UnitsProfile to)
@@ -108,6 +166,7 @@
         /// <summary>
         /// Point and ProjectedPoint go through their own Scale with sLength and Radius is
         /// multiplied, e.g. 0.5 becomes 1 for sLength = 2; the unit vectors are not touched.
+        /// The distance and deviations follow the scaled points and need no scaling of their own.
         /// </summary>
         public void Scale(double sLength, double sAngle)
         {
@@ -116,6 +175,34 @@
             ProjectedPoint?.Scale(sLength);
         }
 
+        private static double Length(double x, double y, double z)
+        {
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        // Closing part of ToString and Dump: empty without both points, and only the distance when
+        // the projected normal is missing.
+        private string FormatDeviations(string format)
+        {
+            var distance = GetProjectionDistance();
+            if (distance == null)
+            {
+                return "";
+            }
+
+            var text = ", Distance: " + distance.Value.ToString(format);
+
+            var normalDev = GetNormalDeviation();
+            var lateralDev = GetLateralDeviation();
+            if (normalDev != null && lateralDev != null)
+            {
+                text += ", NormalDev: " + normalDev.Value.ToString(format) +
+                    ", LateralDev: " + lateralDev.Value.ToString(format);
+            }
+
+            return text;
+        }
+
         public void Dump(string indent, LogMethod logger)
         {
             var format = GDTBase.DoubleFormatString;
@@ -141,8 +228,10 @@
             }
 
             // Writes one line of point, direction, radius, projected point and normal, each vector
-            // in parentheses such as (1,2,3) and every number in the e16 format.
-            logger($"{indent}(" + p + "), (" + probDir + "), " + Radius.ToString(format) + ", (" + projPt + "), (" + projNorm + ")");
+            // in parentheses such as (1,2,3) and every number in the e16 format. The distance and
+            // deviations come last, with labels because they may be absent.
+            logger($"{indent}(" + p + "), (" + probDir + "), " + Radius.ToString(format) + ", (" + projPt + "), (" + projNorm + ")" +
+                FormatDeviations(format));
         }
     }
 }
